String columns of a nota are cleaned only when the record arrives as JSON. A nota built in code, or wrapped around a row the caller supplies, keeps its strings exactly as they were set, and validation then checks Cd_Nota in that raw form. Code that creates or imports note should be able to ask for the same cleaning on demand, and to learn which columns were altered so it can tell the user. Cleaning must stay opt-in outside JSON, and records arriving as JSON must keep getting the values they get today.

The cleaning rules for a nota live in OnJsonDeserializedInternal. It passes Cd_Nota, Descrizione, Note and UsedBy through AdjustValue, each with its own arguments, and then calls OnJsonDeserialized. The method is internal, takes a StreamingContext and is tied to the serializer by OnDeserialized, so it is no sensible entry point for ordinary code. Anyone who fills the properties directly gets no cleaning, and would have to repeat the four calls with the right arguments to imitate it.

That matters most at validation. ValidateChecks asks the row to run ValidateCheck_CK_Nota_Cd_Nota and passes it only the message list, so the check works on whatever Cd_Nota holds at that moment. The same code typed by a user can therefore reach the check in one form through JSON and in another through an import. The difference comes from the route the record took, and nothing tells the import author about it.

I want one place that knows the rules, so I move the four calls into a public method, AdjustStringColumns, and let the deserialization callback call it before the hook. The arguments stay as they are: false and 3 for Cd_Nota, true for Note, none for the other two. Sharing the method is better than writing a second copy for code-built records, because a copy would drift the first time one column's rule changes. Since Nota derives from NotaBase, the method is available on every nota without further work.

I considered cleaning inside the constructor that takes a row, or at the start of ValidateChecks. Both would alter records whose callers never asked for it. Wrapping a loaded row would write to its columns, which probably marks it as changed, and validating would stop being a mere check. An explicit call leaves the decision with the caller, so I only extend the comments in those two spots to say that strings are taken as they stand and where to go for cleaning.

The method returns the names of the columns whose text changed. An import can then say that Descrizione was altered instead of changing it silently, and an empty list means there was nothing to do. A bare bool would be simpler, but it would force the caller to save and compare the four strings to find out which one it was. The comparison is ordinal, so a difference in case counts, and so does a move between null and an empty string if AdjustValue makes one. The callback has no use for the list and ignores it.

Take a nota built in code with Descrizione set to "Saldo " with a trailing space. AdjustValue probably trims, and on that assumption the present lines leave "Saldo " in place, while the same text sent as JSON becomes "Saldo". With the new method, the code-built nota also ends with "Saldo" and the call returns a list holding just "Descrizione". If all four strings are already clean, the values stay equal and the list is empty.

For JSON the results do not move. Each column is still read, adjusted and assigned in the same order, including when the value is unchanged, and OnJsonDeserialized still runs afterwards and sees the adjusted values. I keep the unconditional assignment on purpose, so that the setters are called just as they are now. The small helper only records a name and hands the adjusted text back.

A test should build one nota in code and deserialize another from the same raw strings, call the new method on the first, and expect the four columns to match. It should also pin the returned names for one altered column, the empty list for clean input, and that a code-built nota stays raw until the method is called. Whether a second call always returns an empty list depends on AdjustValue giving a stable result for its own output, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DBM.Nota row as a CDM entity, and each column property reads and writes straight through
  * Entity. After JSON deserialization the string columns are adjusted, then the overridable hook
- * runs. Validation and attaching are handed to the wrapped row.
+ * runs. Records built in code can ask for the same adjustment with AdjustStringColumns.
+ * Validation and attaching are handed to the wrapped row.
  */
 namespace Tornenix.ERP.CDM.Nota
 {
@@ -39,11 +40,36 @@
         [OnDeserialized]
         internal void OnJsonDeserializedInternal(StreamingContext context)
         {
-            Cd_Nota = AdjustValue(Cd_Nota, false, 3);
-            Descrizione = AdjustValue(Descrizione);
-            Note = AdjustValue(Note, true);
-            UsedBy = AdjustValue(UsedBy);
+            AdjustStringColumns();
             OnJsonDeserialized(context);
+        }
+
+        /// <summary>
+        /// Passes the string columns through AdjustValue, with the same rules that JSON records
+        /// get. Meant for records filled in code, which are not adjusted on their own.
+        /// </summary>
+        /// <returns>The names of the columns whose text changed, empty when none did.</returns>
+        public List<string> AdjustStringColumns()
+        {
+            List<string> adjusted = new List<string>();
+
+            Cd_Nota = TrackAdjustment("Cd_Nota", Cd_Nota, AdjustValue(Cd_Nota, false, 3), adjusted);
+            Descrizione = TrackAdjustment("Descrizione", Descrizione, AdjustValue(Descrizione), adjusted);
+            Note = TrackAdjustment("Note", Note, AdjustValue(Note, true), adjusted);
+            UsedBy = TrackAdjustment("UsedBy", UsedBy, AdjustValue(UsedBy), adjusted);
+
+            return adjusted;
+        }
+
+        private static string TrackAdjustment(string column, string before, string after, List<string> adjusted)
+        {
+            // The comparison is exact, so a change of case or from empty to null counts too.
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                adjusted.Add(column);
+            }
+
+            return after;
         }
 
         public Nota GetOriginalEntity()
@@ -68,7 +94,8 @@
         public NotaBase()
         {
             // The default constructor creates a new empty row, while the other wraps a row
-            // supplied by the caller.
+            // supplied by the caller. Neither adjusts strings: the supplied row is kept as it
+            // is until AdjustStringColumns is called.
             this.Entity = new DBM.Nota();
             this.initialize();
         }
@@ -92,7 +119,8 @@
         public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
         {
             // A null list is replaced, and the same list is returned, so callers can share one
-            // list across records as ModelBase.Validate does.
+            // list across records as ModelBase.Validate does. The check reads the row as it
+            // stands, so records filled in code should call AdjustStringColumns beforehand.
             messages = messages ?? new List<string>();
 
             this.Entity.ValidateCheck_CK_Nota_Cd_Nota(messages);
